The soul stone window shows the owned and needed counts in the same colour whether or not the player already has enough stones, so the two numbers must be compared by eye. Make it obvious at a glance when the requirement is met, with an adjustable highlight, and leave the count text as it is.

SetHeroStoneInfo writes the owned and needed counts into _labelNum as plain text, such as "(3/10)", and never touches the label's colour. A hero at "(12/10)" therefore looks just like one at "(3/10)", although only the second player still needs to farm the routes created right afterwards. Both numbers are already at hand at that point, so the comparison belongs there.

I tint the label through its color property and do not put colour codes into the string. Codes would change the text and would only work if the label has markup enabled, which I would have to check. The highlight is a public Color field beside the other inspector fields, green by default, so the look can be tuned on the prefab. The unmet state keeps whatever colour the label already has, because a second configured colour would alter the window's present look for no benefit.

The needed count can be 0 when there is no stone configuration for the hero. A bare owned >= needed test would then highlight "(0/0)" as if a goal had been reached, so I also require the needed count to be above zero. The window may also be filled more than once, so the label's own colour is remembered on the first fill and restored whenever the requirement is not met. I capture it inside SetHeroStoneInfo and not in Awake, so it does not depend on Awake having run before the window is filled. The highlight replaces the label's alpha along with its colour, which is fine with an opaque default.

With 3 owned and 10 needed, the label reads "(3/10)" in its own colour both now and afterwards. With 10 owned and 10 needed, it reads "(10/10)" in its own colour today and in green afterwards. A test should pin down both of these, the "(0/0)" case, and a met fill followed by an unmet one on the same window. The hero list and the hero main screen both call this method with unchanged arguments, so both get the highlight.

@@ -25,6 +25,11 @@
 
     public UILabel _labelNum;
 
+    /// <summary>
+    /// 灵魂石数量足够时 数量文字的颜色
+    /// </summary>
+    public Color _colorStoneEnough = Color.green;
+
     public UIGrid _gridWayList;
 
     /// <summary>
@@ -46,6 +51,8 @@
     //是否 从英雄主界面进入
     private bool m_bFromHeroMain;
     private GameObject m_commonBaseItemObj;
+    //数量文字原本的颜色 第一次设置内容时记录
+    private Color? m_colorNumDefault;
 
     void Awake()
     {
@@ -109,6 +116,17 @@
         }
         // Shown as, for example, "(3/10)".
         _labelNum.text = "(" + uNumBag + "/" + m_uNeedStoneNum + ")";
+        //数量足够时高亮显示
+        if (m_colorNumDefault == null) m_colorNumDefault = _labelNum.color;
+        // A needed count of 0 means there is no requirement to meet, so it is not highlighted.
+        if (m_uNeedStoneNum > 0 && uNumBag >= m_uNeedStoneNum)
+        {
+            _labelNum.color = _colorStoneEnough;
+        }
+        else
+        {
+            _labelNum.color = m_colorNumDefault.Value;
+        }
         //创建途径项
         CreateWayItem();
     }
